The save screen tests leave two refusals unpinned. Nothing checks that answering No when asked to replace an existing save keeps that save intact, or that answering No to the offer to delete a corrupted save leaves its file alone. Both prompts guard a player's files, so a refusal that still writes or deletes should fail the tests. The existing checks must all stay.

The corrupted slot case clicks load, sees TEXT_SaveGame_Corrupted in the YesNoDialog, and goes straight to Yes, after which the file for uid 3 must be gone and the slot count must be 0. That proves the delete happens, but not that it waits for the answer. If the load handler deleted the file as soon as it found it unreadable and only then showed the prompt, every one of those checks would still pass. The overwrite prompt has the same gap: no case answers it with No, so a save written before the answer arrives would go unnoticed.

For the corrupted slot I extend the existing case instead of writing a second one, because the broken file and the open prompt are already there. No comes first, then the file must exist and the manager must still count one slot, then load is clicked again and the original Yes path runs unchanged. Under the present lines, a premature delete gives File.Exists(SavePath(3)) as false after Yes, which is what the test expects. Under the new lines the same fault is caught at the check after No, where the answer has to be true.

The overwrite refusal gets a case of its own, since it needs a healthy save and a campaign that has moved on since. I set credits to 250, save, keep the whole text of the file for uid 0, then set credits to 5 before opening the screen. Without that second value an accidental rewrite could produce much the same payload and be harder to tell apart. Comparing the full text is stricter than reading the description or one field, and it covers a rewrite in place. An overwrite that goes to a fresh uid is covered separately: no file for uid 1 may appear, the count stays at one, and the slot still reports uid 0.

One trap is the message label. It probably keeps its last text after the dialog closes, so reading TEXT_SaveGame_Corrupted again after the second load click could pass on stale text. I therefore ask FEScreenManager whether YesNoDialog is the current screen instead. That is only as strong as No really closing the dialog, which I expect but still have to check. The second load click also relies on the row staying selected after No; I do not click the row again, because a second click might toggle the selection.

No production behaviour changes here, and no existing assertion is dropped or loosened. Both refusals look at the disk as well as at SaveGameManager, because the manager's list could be out of step with the files, and the files are what the player loses. If either new check fails, the fault most likely lies in the handler that opens the prompt, not in the test.

@@ -94,6 +94,29 @@
 	}
 
 	[Fact]
+	public void DecliningAnOverwriteLeavesTheSavedSlotAsItWas()
+	{
+		BootCampaign();
+		PlayerData15.Instance().SetCredits(250);
+		SaveGameManager.Instance().ManualSave("Before the meteor");
+		string saved = File.ReadAllText(SavePath(0));
+		// The campaign moves on after the save, so a rewrite of the slot would change its text.
+		PlayerData15.Instance().SetCredits(5);
+		MakeSaveScreen();
+
+		UICamera.HostClick(UI("SaveGameScreen/SaveGameSlots/0"));
+		UICamera.HostClick(UI("SaveGameScreen/OnSaveAutoName"));
+		Assert.True(FEScreenManager.Instance().IsAtScreen("YesNoDialog"));
+		UICamera.HostClick(UI("YesNoDialog/No"));
+
+		// Neither the old file nor a new one under the next uid may have been written.
+		Assert.Equal(saved, File.ReadAllText(SavePath(0)));
+		Assert.False(File.Exists(SavePath(1)));
+		Assert.Equal(1, SaveGameManager.Instance().GetNumSlots());
+		Assert.Equal(0, SaveGameManager.Instance().GetSlotDescriptorByIndex(0).m_uid);
+	}
+
+	[Fact]
 	public void ASlotIsDeletedOnlyOnceConfirmed()
 	{
 		BootCampaign();
@@ -130,6 +153,13 @@
 		UICamera.HostClick(UI("SaveGameScreen/SaveGameSlots/0"));
 		UICamera.HostClick(UI("SaveGameScreen/OnLoadClicked"));
 		Assert.Equal("TEXT_SaveGame_Corrupted", Text("YesNoDialog/MessageLabel"));
+		// No on the corruption prompt keeps the file and its slot, and loading again asks again.
+		UICamera.HostClick(UI("YesNoDialog/No"));
+		Assert.True(File.Exists(SavePath(3)));
+		Assert.Equal(1, SaveGameManager.Instance().GetNumSlots());
+		UICamera.HostClick(UI("SaveGameScreen/OnLoadClicked"));
+		Assert.True(FEScreenManager.Instance().IsAtScreen("YesNoDialog"));
+
 		// Yes on the corruption prompt deletes the file and leaves no slots.
 		UICamera.HostClick(UI("YesNoDialog/Yes"));
 		Assert.False(File.Exists(SavePath(3)));
